When the daily check-in window opens, its list always sits at the very start, whichever row the player can actually check in. With a long list, the row that matters can be well below the visible part, so the player has to drag past rows that do not react to clicks to find it. The window should open with the first row that can still be checked in already in view. If no row can be checked in, or the whole list fits without scrolling, it should open at the start as it does today.

ShowList ends by setting content.repositionNow and then calling listScrollView.ResetPosition(), so the view always goes back to its start. The only extra thing the loop does with a row whose status is 可检查 is attach a click listener. Nothing remembers where that row is, and the final position ignores it. The player opens this window to click such a row, so the opening position should depend on it.

The obvious place to scroll is right after ResetPosition(), but that is too early. The existing comment says the table lays out its children on its next update, so at that point the rows still have their starting local position. Any target worked out there would be meaningless. UITable has an onReposition callback that runs after a layout pass, so I hang the scroll on that. The alternative is to force the layout synchronously with Reposition(), but that changes when the table does its work for every opening, and a table that has not initialised yet may simply defer it anyway.

For the target I could use the row's index divided by the row count, but that assumes one column and a table that keeps the data order. Reading the local y of the laid-out rows avoids both assumptions. The highest row counts as 0, the lowest as 1, and the wanted row falls proportionally between them, which is the scale SetDragAmount expects for its vertical argument. Several rows on the same line share nearly the same y, so a grid works as well.

Take thirty rows in one column, 100 units apart, with local y running from -50 to -2950, and suppose the twentieth is the first checkable one, at -1950. Today the view stays at the start, and a 500-unit view shows only the first five rows. With the new code the fraction is 1900 / 2900, about 0.655. The content can move 2500 units, so it moves about 1638, and the wanted row, which spans 1900 to 2000 from the top, lands roughly 262 units below the top of the view. With rows of equal height, this fraction always keeps the target fully inside the view, leaving aside any soft clipping edge.

The ends behave sensibly too. If the first row is checkable the fraction is 0 and the list stays at its start; if the last row is the one, the fraction is 1 and the list goes to its end. When several rows are checkable, the first in data order wins, because the loop stores a row only while none is stored yet. When there is none, the callback is never attached and the opening is exactly what it is now.

A short list needs care. If the content is smaller than the view, a vertical amount above 0 would push the rows towards the bottom edge. I therefore scroll only when shouldMoveVertically is true. I also require the highest and lowest positions to differ, because a single oversized row would otherwise cause a division by zero. Before that test the callback calls ResetPosition() again, so the scroll view measures its bounds from the laid-out rows and not from the starting positions.

The callback detaches itself as its first step. Later layout passes must not pull the list away from where the player has dragged it, so this is strictly an opening behaviour. SetDragAmount is called once with false to move the content and once with true to refresh any scroll bars. The row's click listener stays as it is, and HomeScene still opens the window through ShowWindow("DialyCheckWindow") with nothing new to pass. The summary at the top of the file describes what opening does, so it should mention the scroll.

A test should open the window with a long list whose only checkable row is far down and assert that the row lies inside the panel once layout has run. Companion cases are no checkable row, a list that fits, and a drag followed by another layout pass that must not jump back. It still has to be checked in the real prefab that nothing else resets the scroll view after the first layout.

@@ -1,6 +1,7 @@
 /*
  * Shows the daily check-in list and handles one check-in at a time. OnStart fills the list from
- * DialyCheckManager's data and subscribes to server replies. Clicking a checkable row sends
+ * DialyCheckManager's data and subscribes to server replies. Once the rows are laid out, the list
+ * scrolls to the first one that can still be checked in. Clicking a checkable row sends
  * CMD_61000 with that row's id and remembers the row. The CMD_61000 reply rewrites the tip text,
  * marks the remembered row checked and, if goods came back, opens GetGoodsWin. OnClose removes the
  * reply subscription.
@@ -33,6 +34,12 @@
         /// gets marked.
         /// </summary>
         private DialyCheckItem curDialyCheckItem;
+
+        /// <summary>
+        /// First row, in list order, that could be checked in when the list was built; null when
+        /// there was none. The window opens scrolled to it.
+        /// </summary>
+        private DialyCheckItem firstCheckableItem;
 
         /// <summary>
         /// 构造
@@ -85,12 +92,52 @@
                     // Only rows whose status is 可检查 react to clicks; all other rows are display
                     // only.
                     item.gameObject.AddComponent<UIEventListener>().onClick = OnDoCheck;
+                    if (firstCheckableItem == null)
+                    {
+                        firstCheckableItem = item;
+                    }
                 }
             }
             // Asks the table to lay out its new children on its next update, then moves the scroll
             // view back to its start.
             content.repositionNow = true;
             listScrollView.ResetPosition();
+
+            if (firstCheckableItem != null)
+            {
+                // The rows have no real positions until the table has laid them out.
+                content.onReposition += ScrollToFirstCheckable;
+            }
+        }
+
+        /// <summary>
+        /// 滚动到第一个可检查的行
+        /// </summary>
+        private void ScrollToFirstCheckable()
+        {
+            // Only the first layout scrolls; later ones must not move the list under the player.
+            content.onReposition -= ScrollToFirstCheckable;
+            // Makes the scroll view measure the rows again at their final positions.
+            listScrollView.ResetPosition();
+
+            float rowY = firstCheckableItem.transform.localPosition.y;
+            float topY = rowY;
+            float bottomY = rowY;
+            foreach (Transform row in content.transform)
+            {
+                topY = Mathf.Max(topY, row.localPosition.y);
+                bottomY = Mathf.Min(bottomY, row.localPosition.y);
+            }
+
+            // A list that fits into the view stays at its start.
+            if (listScrollView.shouldMoveVertically && topY > bottomY)
+            {
+                // 0 is the top of the list and 1 the bottom.
+                float amount = (topY - rowY) / (topY - bottomY);
+                // The first call moves the content, the second refreshes the scroll bars.
+                listScrollView.SetDragAmount(0f, amount, false);
+                listScrollView.SetDragAmount(0f, amount, true);
+            }
         }
 
 
